An amount given as text is read with the separators and sign rules of the machine's current culture, even when the text carries the project file's own currency symbol. The same text can therefore mean different amounts on different machines, and a negative amount printed in parentheses cannot be read back at all.

Text that carries the file's currency symbol should be read by that file's currency format, without losing digits, so that what we print can be read back anywhere. Text without the symbol, and text the file's format cannot read, should be treated as today.

The string constructor takes only one thing from the file's CurrencyFormat, the CurrencySymbol. It removes that symbol from the text and hands the rest to double.Parse with no format argument, so separators come from the current culture. ToString, on the other hand, prints with the "C" format and the whole of CurrencyFormat. Reading and printing follow two different sets of rules, and they agree only when the machine happens to be set up like the project file.

The worst outcome is silent. Take a file whose format uses the euro sign, a decimal comma and a point between groups, on a machine running under US English. The text "12,50 €" is stripped to "12,50 ", the comma counts as a thousands separator, and the amount becomes 1250. Under the new reading the comma is the file's decimal separator and the amount is 12.50. Nothing throws today, so the hundredfold error simply travels on.

The second outcome is loud. If the file's format writes negatives in parentheses, ToString gives "($12.50)" for minus twelve and a half. Stripping the symbol leaves "(12.50)", and double.Parse does not accept parentheses by default, so it throws a FormatException. NumberStyles.Currency allows parentheses, leading and trailing signs, group separators and the symbol itself, so the same text yields -12.50. Going straight to decimal also avoids the detour through double: converting a double to decimal keeps about fifteen significant digits, so "$90,071,992,547,409.93" loses its last cent digit today and keeps it afterwards.

I could pass CurrencyFormat to every parse and be done, but that would alter bare numbers. A caller may hand over "12.50" as produced by the current culture, and a file with a point as group separator would turn it into 1250. The symbol is the only evidence in the text that it was written in the file's format, so I let it decide. If removing the symbol shortens the text, the file's format gets the first try; otherwise the old route runs exactly as before.

The old route also stays behind the new one as a fallback. Something like "$1.5E+3" is not valid under the currency style, since that excludes exponents, yet it gives 1500 today when the point is the decimal separator. Keeping double.Parse for whatever the file's format refuses means such text still works, and text that nobody can read still fails with the same kind of exception. Doing the Replace before anything else also keeps the present failures for a null text or an empty symbol.

There is one trap in the platform's parser. With a currency symbol allowed, it accepts the plain number separators as alternatives to the currency separators until it has met the symbol. A NumberFormatInfo whose currency separators are set but whose number separators are left at their defaults would then take the point in "1.234,50 €" as a decimal point and reject the comma. I do not know that our files are built that way, but it is an easy state to be in. So I read through a clone whose number separators equal its currency separators. It has to be a clone, because the file's own format object must not change under other code that prints with it.

Some results do change on purpose. On a file with a point as group separator, "€12.50" read under US English gives 12.5 today and will give 1250, because in that file's notation the point is not a decimal separator. That follows from the rule that the file's format decides, and the constructor's comment should say so. A smaller difference is that the decimal keeps its scale, so 12.5 becomes 12.50; the two compare equal and print the same through the "C" format.

The rest of the program mostly builds costs from numbers: long, double or decimal values taken from project data, a database reader or subtraction. Those constructors are not involved. Some callers pass a variable whose type I would still have to check, but a numeric string without a symbol would keep its present meaning anyway. The comments do need attention, since both the header and the constructor describe stripping the symbol and parsing the rest as the whole story.

Tests should pin the culture explicitly, because the fault depends on it. I would read "12,50 €" under US English against a comma format and expect 12.50, read "($12.50)" and expect -12.50, and print then read back a negative amount with several groups under two different cultures. One case should use a format whose number separators differ from its currency separators. Others should confirm that bare "12.50" still follows the current culture, that "$1.5E+3" under US English still gives 1500, and that the file's format object is unaltered after a read.

@@ -1,10 +1,12 @@
 /*
  * Holds a money amount as a decimal, together with the MPPFile whose CurrencyFormat is used to
  * parse and print it. A decimal is stored unchanged. The double and long overloads divide by 100
- * first. The string overload strips the file's currency symbol and parses the rest. The + and -
- * operators build a new instance bound to the left operand's file.
+ * first. The string overload reads text that carries the file's currency symbol by the file's
+ * CurrencyFormat, so it takes back what ToString prints. Other text is read by the current
+ * culture. The + and - operators build a new instance bound to the left operand's file.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -50,18 +52,41 @@
         }
         public MPPCost(MPPFile _file, string _cost)
         {
-            m_file = _file;
-            // The file must not be null. With a symbol of "$", the text "$12.50" becomes "12.50"
-            // and then 12.5. double.Parse follows the current culture and throws on text it cannot
-            // read.
-            string forParse = _cost.Replace(m_file.CurrencyFormat.CurrencySymbol, "");
-            m_cost = (decimal)double.Parse(forParse);			//	just leave as is
+            // The file must not be null. If the text carries the file's currency symbol, the
+            // file's separators win over those of the current culture.
+            Init(_file, ParseCost(_file, _cost));
+        }
+
+        /// <summary>
+        /// Reads an amount from text. Text with the file's currency symbol is read by the file's
+        /// format, including negatives such as "($12.50)" or "-$12.50". Text without the symbol,
+        /// or that the file's format cannot read, is left to the current culture, which throws
+        /// if it cannot read it either.
+        /// </summary>
+        private static decimal ParseCost(MPPFile _file, string _cost)
+        {
+            string forParse = _cost.Replace(_file.CurrencyFormat.CurrencySymbol, "");
+            bool hasSymbol = (forParse.Length != _cost.Length);
+            decimal parsed;
+            // The symbol stays in the text here, because the parser uses it to accept the spaces
+            // that some formats put next to it.
+            if (hasSymbol
+                && decimal.TryParse(_cost, NumberStyles.Currency, GetReadFormat(_file), out parsed))
+            {
+                return (parsed);
+            }
+            return ((decimal)double.Parse(forParse));
         }
         private void Init(MPPFile _file, decimal _cost)
         {
             m_file = _file;
             m_cost = _cost;
         }
+        /// <summary>
+        /// Prints the amount by the file's currency format, rounded to the digits of that format.
+        /// As long as the file has a currency symbol, the string constructor reads the result
+        /// back under any current culture.
+        /// </summary>
         public override string ToString()
         {
             return (m_cost.ToString("C", m_file.CurrencyFormat));
@@ -80,6 +105,20 @@
             return (new MPPCost(_mppcost1.ParentFile, _mppcost1.Cost - _mppcost2.Cost));
         }
 
+        /// <summary>
+        /// Until it meets the currency symbol, the parser also accepts the plain number
+        /// separators. They are set to the currency separators here, so that "1.234,50 €" is not
+        /// cut at the point. This works on a copy; the file's own format is not touched.
+        /// </summary>
+        private static NumberFormatInfo GetReadFormat(MPPFile _file)
+        {
+            NumberFormatInfo fileFormat = NumberFormatInfo.GetInstance(_file.CurrencyFormat);
+            NumberFormatInfo format = (NumberFormatInfo)fileFormat.Clone();
+            format.NumberDecimalSeparator = format.CurrencyDecimalSeparator;
+            format.NumberGroupSeparator = format.CurrencyGroupSeparator;
+            return (format);
+        }
+
 
     }
 }
